A t_assist_abstime row can only be handled as raw columns. Code that walks the three hits has to spell out each column name, and code that wants to know whether an assist is still running, or for how long, has to do its own integer arithmetic on the end time, including the overflow cases.

Let a row give access to its hits by position. Let it also report and set its time left against a clock value the caller supplies. The "still running" check should work inside database queries too. The table mapping and existing properties must behave as they do now.

The class is a plain row today. Each hit has its own private int, `_hit0`, `_hit1` and `_hit2`, and a property that returns or assigns it. `a_end_time` is an int too, and its comment says outright that any unit or epoch conversion belongs to the code that reads or writes it. So the type carries the data of a timed effect but answers no question about it.

The hits are awkward first. Three numbered columns are really one short sequence, but nothing in the class treats them that way. Code that applies or saves hits in a loop has to branch on its counter to choose between `a_hit0`, `a_hit1` and `a_hit2`, once for reading and once for writing. A slip such as assigning the second value to the third column compiles happily and only shows up as wrong data.

The end time is the other half. An absolute end suits storage, while a running effect probably wants to know how much is left. Going between the two takes a subtraction one way and an addition the other, both on ints. Every place that does it also has to decide whether an effect ending exactly now still counts, and what to do when the sum no longer fits. That decision belongs in one spot, next to the column.

I do not want to pick an epoch or a unit. The comment leaves that to the callers, and the column stores whatever they write, so converting to `DateTime` here would mean guessing. Instead every time method takes `now` as an int in the same unit and epoch as the column. That keeps the stored format untouched, avoids reading a system clock inside a row object, and makes the results easy to test.

For the hits I replace the three fields with one `_hits` array sized by a public `HitCount`. The alternative is to keep the fields and put a switch in both a getter and a setter, but that writes the slot-to-field mapping twice more. With the array, `a_hit0` reads and writes `_hits[0]`, and the other two follow the same pattern, so `GetHit` and `SetHit` share storage with the mapped properties and cannot drift from them.

The price is one small array per row object, which I accept for a row this size. The field initialiser runs whenever the object is constructed, including when LinqToDB materialises a row through the default constructor, so the setters always find an array in place. A new row still reads 0 from each hit, because array elements start at zero just as int fields do.

A slot outside 0 to 2 is a programming error, and I let the array's own bounds check report it as `IndexOutOfRangeException`. Returning 0 would be worse, since 0 is also what an unset hit holds. `SetHit` with slot 3 fails before anything is stored, so the row is left as it was. The public `HitCount` gives loops a bound to use, which should keep that case rare.

For time, `IsActiveAt` is true only when the end time is strictly greater than `now`. Take a row with `a_end_time` at 1000. Today a caller holding 940 as its clock subtracts by hand and gets 60, and one holding 1010 gets -10 and has to remember what that means. With the new methods, 940 gives active with 60 left, while 1000 and 1010 both give inactive with 0 left. Choosing strict comparison makes "active" and "something left" the same statement.

Overflow deserves care because the column is an int. Suppose `now` is 2000000000 and the time left is 200000000. Plain unchecked int addition wraps to -2094967296, which would store an effect that looks long finished. `SetRemainingTime` adds in long, gets 2200000000, and caps the stored value at `int.MaxValue`, 2147483647. The effect ends earlier than asked but still lies in the future, which is the less harmful outcome.

Negative input needs an answer as well. A time left of zero or less makes `SetRemainingTime` store `now` itself, so the row is immediately over and never lands before the clock value given. `GetRemainingTime` also subtracts in long and caps, which matters only if `now` is below zero, but it costs nothing and keeps the method correct for every pair of ints.

The running check is also the natural filter when loading rows. The database class exposes this type as an `ITable<t_assist_abstime>`, so a query over it is where the check would be wanted, and an ordinary method call cannot be translated to SQL. I mark `IsActiveAt` with LinqToDB's `ExpressionMethod` attribute and point it at a private static method returning the same comparison as an expression over `a_end_time`. The comment on it warns that the two must agree.

I leave the other time methods and the hit accessors without such a translation. They are meant for rows already in memory, and their clamping would make for clumsy SQL that nobody obviously needs. None of the new members carries a column attribute, so they stay out of the mapping, and the annotated properties keep their names and types. Existing lookups, such as the `Find` extension that takes `a_index`, have no reason to behave differently.

Some comments become false and have to move with the code. The header says the class holds data only and has no logic, and the note on the backing fields promises one field per property. The end time remark should still say that epoch and unit are the caller's business, but now also point at the relative methods. One thing still to check is whether any writer stores a special end time, such as 0 for "never ends", because `IsActiveAt` would read that as over for any ordinary clock value.

Tests should pin the agreement between views of the same data: set `a_hit1` and read slot 1, then set slot 2 and read `a_hit2`, and confirm slots -1 and 3 throw. For time, cover one unit before the end, exactly at it and after it, a round trip of 60 left from 940, a negative time left, and the capped sum above. One query test filtering with `IsActiveAt` against a real table should return the same rows as filtering the loaded list, since only that exercises the expression.

@@ -1,9 +1,13 @@
 /*
  * Maps rows of the t_assist_abstime table to objects through LinqToDB attributes, with one int
- * column per property. Each property simply reads and writes its private backing field, so the
- * class holds data only and has no logic or validation. LinqToDB fills it when it reads query
- * results and reads it back when it builds inserts and updates.
+ * column per property. Each property simply reads and writes its private backing storage, without
+ * validation. LinqToDB fills it when it reads query results and reads it back when it builds
+ * inserts and updates. Unmapped methods beside the columns address the hits by slot and express
+ * the end time relative to a clock value that the caller passes in.
  */
+using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.CharDB
@@ -17,8 +21,8 @@
     public class t_assist_abstime
     {
         /// <summary>
-        /// Backing fields, one per mapped property below. No property checks or transforms the
-        /// value it stores.
+        /// Backing fields for the mapped properties below, one each except for the hits, which
+        /// share an array. No property checks or transforms the value it stores.
         /// </summary>
         private int _index;
 
@@ -30,11 +34,12 @@
 
         private int _skillLevel;
 
-        private int _hit0;
-
-        private int _hit1;
-
-        private int _hit2;
+        /// <summary>
+        /// Number of hit columns, and so the number of slots GetHit and SetHit accept.
+        /// </summary>
+        public const int HitCount = 3;
+
+        private readonly int[] _hits = new int[HitCount];
 
         private int _endTime;
 
@@ -118,11 +123,11 @@
         {
             get
             {
-                return _hit0;
-            }
-            set
-            {
-                _hit0 = value;
+                return _hits[0];
+            }
+            set
+            {
+                _hits[0] = value;
             }
         }
 
@@ -132,11 +137,11 @@
         {
             get
             {
-                return _hit1;
-            }
-            set
-            {
-                _hit1 = value;
+                return _hits[1];
+            }
+            set
+            {
+                _hits[1] = value;
             }
         }
 
@@ -146,17 +151,35 @@
         {
             get
             {
-                return _hit2;
-            }
-            set
-            {
-                _hit2 = value;
-            }
+                return _hits[2];
+            }
+            set
+            {
+                _hits[2] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a hit by slot: slot 0 is a_hit0, and so on up to HitCount - 1. Any other slot
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetHit(int slot)
+        {
+            return _hits[slot];
+        }
+
+        /// <summary>
+        /// Writes a hit by slot, with the same numbering and limits as GetHit.
+        /// </summary>
+        public void SetHit(int slot, int hit)
+        {
+            _hits[slot] = hit;
         }
 
         /// <summary>
         /// The end time is stored as a plain int rather than a DateTime, so any unit or epoch
-        /// conversion belongs to the code that reads or writes it.
+        /// conversion belongs to the code that reads or writes it. The methods below expect their
+        /// clock value in the same unit and epoch as this column.
         /// </summary>
         [NotNull]
         [Column]
@@ -170,6 +193,44 @@
             {
                 _endTime = value;
             }
+        }
+
+        /// <summary>
+        /// True while the end time lies after now; a row that ends exactly at now is over. Inside
+        /// a query LinqToDB uses ActiveAtExpression instead, so both must state the same rule.
+        /// </summary>
+        [ExpressionMethod("ActiveAtExpression")]
+        public bool IsActiveAt(int now)
+        {
+            return _endTime > now;
+        }
+
+        private static Expression<Func<t_assist_abstime, int, bool>> ActiveAtExpression()
+        {
+            return (row, now) => row.a_end_time > now;
+        }
+
+        /// <summary>
+        /// Time left at now, or 0 once the row is over. For loaded rows only, not for queries.
+        /// </summary>
+        public int GetRemainingTime(int now)
+        {
+            if (!IsActiveAt(now))
+            {
+                return 0;
+            }
+            long remaining = (long)_endTime - now;
+            return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+        }
+
+        /// <summary>
+        /// Sets the end time so that the given time is left at now. Zero or less ends the row at
+        /// now, and an end time too large for the column is capped at int.MaxValue.
+        /// </summary>
+        public void SetRemainingTime(int now, int remaining)
+        {
+            long endTime = remaining > 0 ? (long)now + remaining : now;
+            _endTime = endTime > int.MaxValue ? int.MaxValue : (int)endTime;
         }
     }
 }
